The batch channel editor tests depend on whatever the Lang setting holds when they start. The first test expects English grid texts such as "Low", "Narrow", "ON" and "OFF", and the box-correction test expects "OFF", but neither sets the language. The Chinese test always writes "English" back when it ends, even if something else was set before. Each test should set the language it needs only while its forms exist, and afterwards restore the earlier value. The Chinese test should also check that the earlier value is back.

These tests build the main channel window and the batch editor and check texts that the forms produce. According to the comment in the Chinese test, the forms read `Properties.Settings.Default["Lang"]` when they are constructed. So every text a test checks depends on the value of that setting at the moment the forms are built.

The stepping test compares row index 15 of `dGV_CHInfo` with `"Low"`, `"Narrow"`, `"ON"` and `"OFF"`. Those are probably display strings that the grid localises in the same way as the menu and labels. The box-correction test expects `"OFF"` after an invalid tone such as `"300"` or `"D0x3"`. Neither test sets Lang. They pass only when the setting happens to be English already.

The one test that does set the language is `ChineseLangGivesChineseTexts`. It writes `"Chinese"` before it builds its forms. Its finally block then writes the fixed string `"English"` back. That is the defect I want to mend. The test does not restore the earlier value; it replaces it with a guess. If Lang held `"Chinese"` before this test ran, the test leaves it as `"English"`. It also makes the other tests seem safe when they are not, because they depend on this test having run first, and xUnit does not promise any order within a class.

Here are two concrete starting states. If Lang is `"English"` when the class runs, the present code and the new code behave the same: every test except the Chinese one sees English and Lang ends as `"English"`. If Lang is `"Chinese"` when the class runs, the present stepping test builds its forms in Chinese and then compares the row with `"Low"` and `"Narrow"`, which probably fails. If the Chinese test happens to run first, its finally block changes the ambient value to `"English"`, and afterwards the outcome of the stepping test depends on order. Under the new code the stepping test and the correction test each set English for themselves. The Chinese test sets Chinese. Lang ends as `"Chinese"`, the value it had before.

The fix I prefer is a small disposable scope. A helper takes the language, remembers the earlier value of `Properties.Settings.Default["Lang"]`, writes the new value, and returns an object whose `Dispose` writes the earlier value back. The tests already stack `using` statements for `FormCHInfo`, `Dialogs.Answer` and `FormMutiChsEdit`. One more `using (UseLang("English"))` at the top of a stack therefore fits the existing style. Disposal order also works out: the language scope is outermost, so it is restored only after the forms have been disposed. Dispose runs when an assertion throws as well, which gives the same guarantee the try/finally gave.

The code suggests another route: give the test class a constructor and `IDisposable`, since xUnit creates a fresh instance for every test. The constructor could save Lang and set English, and `Dispose` could restore the saved value. I do not choose it because the Chinese test needs a different value. It would have to override the constructor's choice, and the language each test runs under would then be split between two places. Setting the language inside each test keeps that value next to the assertions that depend on it.

In the Chinese test the try/finally becomes a `using (UseLang("Chinese"))` block. The body inside keeps its indentation, so only the opening and the old finally change. Before the block, the test stores the current Lang value in a local. After the block, it asserts that Lang equals that value again. This adds a check rather than weakening one: the Chinese-text assertions stay as they are, and the restore step is now tested too. `Assert.Equal` on two objects falls back to `Equals`, and for the string values this setting holds that compares the contents.

The restore stores the raw `object` that the settings indexer returns and writes it back unchanged. I avoid turning it into a string, so that whatever type or value the setting really holds goes back exactly as it was.

For the stepping test, the only change is one more `using` line ahead of `FormCHInfo`. `appData` is still created before the stack, the `Dialogs.Answer` callback is untouched, and all assertions stay where they are. The correction test receives the same single line in front of its two forms. Its theory rows and the reflection call to `OnLeave` do not change.

The header comment says the tests "check the Chinese texts". It says nothing about language. I extend it with one sentence stating that each test sets the Lang it needs while its forms live and restores the earlier value. The comment in the Chinese test currently says the finally block "restores English for later tests". That will no longer be true, so I rewrite it to say the scope puts back whatever Lang held before.

One limit is worth stating. The scope makes these tests independent of order within this class and of the starting value. It does not guard against test classes in other files that may read or write Lang in parallel, since xUnit runs separate classes in parallel by default. Addressing that would probably need a shared collection across several files, which goes beyond this one. The nested scope class stays private, so no other file comes to rely on it.

@@ -3,7 +3,8 @@
  * first test fills start frequencies, a step, a direction and options, presses OK then Cancel. It
  * checks that channel 1 gets the padded start values and channel 16 the start moved fifteen steps.
  * Other tests force a Leave on single boxes to see how typed values are corrected, and check the
- * Chinese texts.
+ * Chinese texts. Each test sets the Lang it needs for as long as its forms live and then puts the
+ * earlier value back, so no test depends on the order the tests run in or on the starting value.
  */
 using System;
 using System.Reflection;
@@ -17,6 +18,35 @@
     public class FormMutiChsEditTests
     {
         /// <summary>
+        /// Sets Lang for the forms built inside the returned scope. Disposing the scope writes back
+        /// the value Lang held before, even when an assertion inside it has failed.
+        /// </summary>
+        private static IDisposable UseLang(string lang)
+        {
+            object previous = Properties.Settings.Default["Lang"];
+            Properties.Settings.Default["Lang"] = lang;
+            return new LangScope(previous);
+        }
+
+        /// <summary>
+        /// Holds the earlier Lang value and restores it on Dispose.
+        /// </summary>
+        private sealed class LangScope : IDisposable
+        {
+            private readonly object previous;
+
+            public LangScope(object previous)
+            {
+                this.previous = previous;
+            }
+
+            public void Dispose()
+            {
+                Properties.Settings.Default["Lang"] = previous;
+            }
+        }
+
+        /// <summary>
         /// Row 1 steps up: 400.1 + 15 × 12.5 kHz = 400.1 + 0.1875 = 400.28750, and Tx gives
         /// 400.38750. Row 2 steps down: 450.0 − 15 × 0.025 = 449.62500, and Tx gives 450.12500.
         /// </summary>
@@ -26,6 +56,8 @@
         public void MenuCommandWritesTheChannelsSteppedFromTheStart(bool up, string rx, string tx, string step, string rx15, string tx15)
         {
             ApplicationDataFormat appData = new ApplicationDataFormat();
+            // The grid texts checked below are the English ones, so English is set here.
+            using (UseLang("English"))
             using (FormCHInfo main = new FormCHInfo(appData))
             using (Dialogs.Answer(form =>
             {
@@ -76,6 +108,7 @@
         public void LeavingABoxCorrectsItsValue(string box, string value, string expected)
         {
             ApplicationDataFormat appData = new ApplicationDataFormat();
+            using (UseLang("English"))
             using (FormCHInfo main = new FormCHInfo(appData))
             using (FormMutiChsEdit form = new FormMutiChsEdit(main, appData))
             {
@@ -91,10 +124,10 @@
         [Fact]
         public void ChineseLangGivesChineseTexts()
         {
-            // Set before the forms are built, since they read it when constructed; the finally
-            // restores English for later tests.
-            Properties.Settings.Default["Lang"] = "Chinese";
-            try
+            // Set before the forms are built, since they read it when constructed. The scope puts
+            // back whatever Lang held before, so the test leaves no language behind.
+            object before = Properties.Settings.Default["Lang"];
+            using (UseLang("Chinese"))
             {
                 ApplicationDataFormat appData = new ApplicationDataFormat();
                 using (FormCHInfo main = new FormCHInfo(appData))
@@ -107,10 +140,7 @@
                     Assert.Equal("确定(O)", Dialogs.Find<Button>(form, "btn_OK").Text);
                 }
             }
-            finally
-            {
-                Properties.Settings.Default["Lang"] = "English";
-            }
+            Assert.Equal(before, Properties.Settings.Default["Lang"]);
         }
     }
 }
